When the game does not reach the main menu, the test helper that is supposed to bring it there carries on anyway. The result of each wait is ignored, so callers get a driver that is stuck somewhere else. Their tests then fail later with an unrelated error, such as a bad cast of the top screen. Also, a game whose first frame throws stays alive on the shared game thread while the next test builds another one.

Startup should fail at once, with a message that says what it was waiting for and which screens were up. A half-started game should be released before the failure is reported.

The driver runs everything on one background thread and builds the game in its constructor. It creates the game, subscribes to the exit event and runs the first frame. `AtMainMenu` then calls `Until` twice: once to wait for `BackgroundScreen` to be on top, and once, after pressing Enter, to wait for an active `MainMenuScreen`. `Until` reports whether the condition held within `maxFrames` (600 by default), but `AtMainMenu` throws both results away and returns the driver regardless.

That is the bug. Take a case where the title never comes up in time. Today the first `Until` runs 600 frames and returns false. Enter is pressed anyway, the second `Until` runs another 600 frames and returns false, and the driver comes back with some other screen on top. A caller that does `(MainMenuScreen)driver.Top`, as the menu tests do, then throws an `InvalidCastException`. That says nothing about the real cause. A caller that only presses keys and runs frames may fail on an unrelated assertion much later. Either way about 1200 frames are spent and the one useful fact, which wait failed, is lost.

The fix is a small waiting method that calls `Until` and, on false, throws an `InvalidOperationException`. The message names what was awaited, the frame limit, and the current screens with their `ScreenState`, drawn from the existing `Screens` property. With the new lines, the same stuck case stops after the first 600 frames. It reports "BackgroundScreen reaching the top did not happen within 600 frames; screens now: …" followed by the type names and states, or "none" when the stack is empty.

I keep `Until` itself returning a bool. The menu tests use it inside `Assert.True` to check timing, and turning its false into an exception would change what those callers get. The new method is private and instance-level, because only the driver's own setup needs the throwing form. It runs on the test thread, and `Screens` already goes through `Run`, so nothing new happens off the game thread. The exception is thrown directly rather than from inside `Run`, so it is not wrapped in an `AggregateException`.

When `AtMainMenu` fails, the driver it built would otherwise be dropped without `Dispose`. The game would stay alive on the static thread, and keys could still sit in the reflected `_keys` list. So the two waits and the Enter press go in a try block whose catch disposes the driver and rethrows. The successful path is unchanged and still returns the same driver in the same state.

The constructor has the same weakness one level down. If `RunOneFrame` throws on the first frame, the exception reaches the caller wrapped in `AggregateException` as before. But the `CylatoGame` instance it already created is never disposed, and the next test constructs another game on the same thread. MonoGame probably does not cope well with two live games there. I wrap the subscription and first frame in a try, dispose the game in the catch, and rethrow. The construction of the game stays outside the try: if `new CylatoGame` itself throws, nothing exists to dispose and `Game` would still be unset. The exception the caller sees, and its wrapping, stay exactly as they are today. Both doc comments are updated to say that startup now cleans up and, for `AtMainMenu`, throws when it does not arrive.

There are some edge cases. The screen list is read after the frames have run, so it shows the state at the moment of giving up. An empty stack is named explicitly so the message never ends in a bare colon. If `Dispose` itself throws in the catch, that exception replaces the original, which is the same thing a `using` block would do. I accept that rather than swallowing errors.

A test should pin down that a normal `AtMainMenu` still ends with an active `MainMenuScreen` on top. Another should check that a failed wait surfaces as `InvalidOperationException` with the awaited step in its message. That is hard to force without changing the game, so the existing menu and match tests exercising the happy path are the main guard here.

@@ -64,7 +64,8 @@
         public CylatoGame Game;
         public bool Exited;
 
-        /// <summary>Starts the game with its high scores kept in saveFolder (a new empty folder when null).</summary>
+        /// <summary>Starts the game with its high scores kept in saveFolder (a new empty folder when null);
+        /// a game whose first frame throws is disposed before the exception reaches the caller.</summary>
         public GameDriver(string saveFolder = null)
         {
             SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "cylato-test-" + Guid.NewGuid().ToString("N"));
@@ -72,8 +73,18 @@
             {
                 Keys.Clear();
                 Game = new CylatoGame(SaveFolder);
-                Game.Exiting += (sender, e) => Exited = true;
-                Game.RunOneFrame();
+                try
+                {
+                    Game.Exiting += (sender, e) => Exited = true;
+                    Game.RunOneFrame();
+                }
+                catch
+                {
+                    // A game that fails its first frame is still alive on this thread; let it go before
+                    // the next test builds another one.
+                    Game.Dispose();
+                    throw;
+                }
             });
         }
 
@@ -130,13 +141,32 @@
             return Run(condition);
         }
 
-        /// <summary>Starts the game and takes it through the logo and the title to the main menu.</summary>
+        /// <summary>Runs frames until the condition holds; throws, naming what was awaited and the screens up, when it did not within maxFrames.</summary>
+        void WaitFor(Func<bool> condition, string what, int maxFrames = 600)
+        {
+            if (Until(condition, maxFrames))
+                return;
+            string screens = string.Join(", ", Screens.Select(s => s.GetType().Name + " (" + s.ScreenState + ")").ToArray());
+            throw new InvalidOperationException(what + " did not happen within " + maxFrames + " frames; screens now: " + (screens.Length == 0 ? "none" : screens));
+        }
+
+        /// <summary>Starts the game and takes it through the logo and the title to the main menu;
+        /// when it does not get there, disposes the game and throws saying which step stalled.</summary>
         public static GameDriver AtMainMenu(string saveFolder = null)
         {
             GameDriver driver = new GameDriver(saveFolder);
-            driver.Until(() => driver.Top is BackgroundScreen);
-            driver.Press(Microsoft.Xna.Framework.Input.Keys.Enter);
-            driver.Until(() => driver.Top is MainMenuScreen && driver.Top.ScreenState == ScreenState.Active);
+            try
+            {
+                driver.WaitFor(() => driver.Top is BackgroundScreen, "BackgroundScreen reaching the top");
+                driver.Press(Microsoft.Xna.Framework.Input.Keys.Enter);
+                driver.WaitFor(() => driver.Top is MainMenuScreen && driver.Top.ScreenState == ScreenState.Active,
+                    "MainMenuScreen becoming the active top screen");
+            }
+            catch
+            {
+                driver.Dispose();
+                throw;
+            }
             return driver;
         }
 
